EnumExAttribute works in one direction only. GetName turns an enum value into its EnumEx name, but nothing turns such a text back into the enum value, so a value written under a custom name cannot be read again through the same attribute. Please make EnumExAttribute able to read back every kind of text that GetName gives: EnumEx names, plain member names, combined flags such as "A, B" and undefined numbers such as "5". Callers should be able to choose between an exception and a plain failure result for unknown text. What GetName returns today must not change.

GetName takes a boxed enum value, looks up the member that its ToString text names, and returns that member's EnumEx name if it has one. Otherwise the ToString text itself comes back. That covers writing. The attribute keeps the custom name in the private field mName, which has no public accessor in the part of the class I am working on, so other code cannot easily build the reverse lookup for itself.

The standard library does not fill the gap. Take a flags enum Access with None = 0, Read = 1 marked EnumEx("r") and Write = 2 marked EnumEx("w"). Today GetName(Access.Read) gives "r", but Enum.Parse(typeof(Access), "r") throws an ArgumentException, because "r" is not a member name. A caller that receives "r" has to keep its own table, which can drift away from the attributes. The reverse direction therefore belongs beside GetName.

The comment on GetName already lists what can come out: an EnumEx name, a plain member name, a combined text such as "A, B", or a number such as "5". I take that list as the contract for reading. If the reader understood only EnumEx names, values that GetName writes without complaint would still fail on the way back.

I add two public static methods. TryGetValue takes the enum type and the text, returns a bool and hands the boxed value out. GetValue calls it and throws an ArgumentException that quotes the type name and the rejected text. Both work with a Type and an object rather than a generic parameter, because GetName already takes an object, and a serializer that works through reflection probably holds only a Type at that point.

The lookup itself is a private FindMember. It goes through Enum.GetNames, fetches the attribute of each field and compares mName with the text. It returns the member name rather than the value, so Enum.Parse can do the final conversion in every case. The comparison is case-sensitive, which matches how Enum.Parse treats member names by default.

For combined values I first consider parsing each part and joining the numbers with a bitwise OR. That needs separate handling for signed and unsigned underlying types, since a negative member does not convert to ulong with Convert. Translating each part to a member name and passing the joined text to Enum.Parse avoids all of this, because Enum.Parse already combines comma-separated names for any underlying type. The private ToMemberNames does this translation.

The order of the lookups matters. For a whole text the EnumEx name has to win, because GetName prefers it. Suppose member A carries the name "B" and member B carries the name "A". Then GetName(A) gives "B", and only a lookup that tries EnumEx names first leads back to A. Trying the whole text first also handles an EnumEx name that contains a comma.

Inside a combined text the preference is the other way round. GetName finds no member called "Write, Exec", so it returns the ToString text, which consists of plain member names. Suppose Read = 1 carries the EnumEx name "Exec", while Write = 2 and Exec = 4 carry none. The text "Write, Exec" stands for 6, but looking up EnumEx names first would turn it into Write and Read, which is 3. So ToMemberNames keeps a part that is already a member name and tries the EnumEx names only for the rest. As a result, "r, w" also reads as Read and Write in the Access example, although GetName never writes that form.

With the new methods, GetValue(typeof(Access), "r") finds the member Read and returns Access.Read. GetName(Access.Read | Access.Write) gives "Read, Write" today and keeps doing so, and TryGetValue turns that text into the value 3. An undefined value 5 is written as "5". No member matches it, so the text reaches Enum.Parse unchanged and comes back as 5.

I also consider making GetName write EnumEx names for each part of a combined value. That would look more consistent, but it would change text that saved data or a server may already rely on. The reader can accept both forms without that risk, so I leave the output of GetName alone. The only change inside GetName is that the attribute lookup moves to a small private helper, GetEnumEx, which makes the same GetCustomAttribute call and is shared with FindMember.

Some names cannot be reversed without ambiguity. The parameterless constructor sets the name to "name", so two members marked with a bare EnumEx produce the same text. An EnumEx name that equals the plain name of another, unmarked member has the same problem. I do not reject such enums, because writing them works today. Enum.GetNames sorts by the unsigned value, so among equal EnumEx names the lowest unsigned value wins, and the comment on the class says so.

Failures need some care. Enum.Parse throws an ArgumentException for an unknown name and an OverflowException for a number that does not fit, such as "300" for an enum based on byte. TryGetValue turns both into false. The try block covers only the Enum.Parse call, and FindMember runs before it. A null type or a type that is not an enum therefore still raises the exception from Enum.GetNames, which is right, because that is a programming mistake and not bad input.

A null or empty text is a failure unless a member really carries that text as its EnumEx name. FindMember tests for the attribute before it compares mName, so a member without the attribute never matches null. I keep no table of names between calls. Each read walks the members through reflection, which is acceptable for small enums, and a cache would bring questions about threads that this task does not need to answer.

Tests should pin the round trip for an EnumEx name, a plain member, a combination and an undefined number, and also for a negative member. They should include the A and B swap, the "Write, Exec" case with its expected value 6, and an EnumEx name that contains a comma. For unknown text, TryGetValue should return false with a null value and GetValue should throw an ArgumentException. One more test should hold GetName to "Read, Write" for the combined Access value. The opening comment, which speaks only of small checks on values, also has to mention the conversion in both directions.

@@ -1,6 +1,6 @@
 /*
- * Attribute types carrying a flag, a rate or names; IgnoreNull, IgnoreDefault and EnumEx also hold
- * small checks on values.
+ * Attribute types carrying a flag, a rate or names; IgnoreNull and IgnoreDefault also hold small
+ * checks on values, and EnumEx turns enum values into names and back.
  */
 using System;
 using System.Reflection;
@@ -144,9 +144,16 @@
 			get { return mDownName; }
 		}
 	}
+	/// <summary>
+	/// Gives an enum member a name of its own. Names should differ within one enum: when several
+	/// members share a name, reading it back gives the one with the lowest unsigned value.
+	/// </summary>
 	public class EnumExAttribute : Attribute
 	{
 		private string mName;
+        /// <summary>
+        /// The name is "name" when none is given, so only one member of an enum should use this.
+        /// </summary>
         public EnumExAttribute()
             : this("name")
 		{
@@ -158,7 +165,7 @@
 		/// <summary>
 		/// Returns the EnumEx name of the member named by ToString, or ToString itself when that
 		/// member has no EnumEx name. Combined flags or undefined values give text such as "A, B"
-		/// or "5", which names no member.
+		/// or "5", which names no member. GetValue and TryGetValue read all of these texts back.
 		/// </summary>
 		public static string GetName(object enm)
 		{
@@ -166,7 +173,7 @@
             MemberInfo[] info = enm.GetType().GetMember(enm.ToString());
             if (info != null && info.Length > 0)
             {
-                EnumExAttribute eobj = Attribute.GetCustomAttribute(info[0], typeof(EnumExAttribute)) as EnumExAttribute;
+                EnumExAttribute eobj = GetEnumEx(info[0]);
                 if (eobj != null)
                 {
                     tStr = eobj.mName;
@@ -174,6 +181,85 @@
             }
 			return tStr;
 		}
+		/// <summary>
+		/// Same as TryGetValue, but throws an ArgumentException when the text names no value.
+		/// </summary>
+		public static object GetValue(Type enumType, string name)
+		{
+			object value;
+			if (!TryGetValue(enumType, name, out value))
+			{
+				throw new ArgumentException("No value of " + enumType.Name + " is named '" + name + "'.", "name");
+			}
+			return value;
+		}
+		/// <summary>
+		/// Reads a text given by GetName back into a boxed value of enumType. An EnumEx name wins
+		/// over a member name; upper and lower case differ. Returns false and a null value when the
+		/// text names no value.
+		/// </summary>
+		public static bool TryGetValue(Type enumType, string name, out object value)
+		{
+			value = null;
+			// The whole text goes first, because an EnumEx name may itself hold a comma.
+			string member = FindMember(enumType, name);
+			if (member == null)
+			{
+				if (string.IsNullOrEmpty(name))
+				{
+					return false;
+				}
+				member = ToMemberNames(enumType, name);
+			}
+			try
+			{
+				value = Enum.Parse(enumType, member);
+				return true;
+			}
+			catch (ArgumentException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				// A number outside the range of the enum's underlying type.
+				return false;
+			}
+		}
+		// Returns the name of the member that carries the given EnumEx name, or null.
+		private static string FindMember(Type enumType, string name)
+		{
+			foreach (string member in Enum.GetNames(enumType))
+			{
+				EnumExAttribute eobj = GetEnumEx(enumType.GetField(member));
+				if (eobj != null && eobj.mName == name)
+				{
+					return member;
+				}
+			}
+			return null;
+		}
+		// GetName writes combined flags with member names, so here a member name wins over an
+		// EnumEx name. Parts that are neither stay as they are.
+		private static string ToMemberNames(Type enumType, string text)
+		{
+			string[] members = Enum.GetNames(enumType);
+			string[] parts = text.Split(',');
+			for (int i = 0; i < parts.Length; i++)
+			{
+				string part = parts[i].Trim();
+				if (Array.IndexOf(members, part) < 0)
+				{
+					part = FindMember(enumType, part) ?? part;
+				}
+				parts[i] = part;
+			}
+			return string.Join(",", parts);
+		}
+		private static EnumExAttribute GetEnumEx(MemberInfo member)
+		{
+			return Attribute.GetCustomAttribute(member, typeof(EnumExAttribute)) as EnumExAttribute;
+		}
 	}
 	public class IgnoreDefaultAttribute : Attribute
 	{
